The level-complete screen shows the saved total and this run's points as plain static numbers from the very first GUI pass. They appear before the score boxes behind them have slid into place, and there is no sense of points being earned. The `scoreDelay` timer looks as if it was meant to hold the numbers back, but it counts from application startup and nothing ever reads it.

Wanted behaviour:
- The numbers appear only once the score boxes have arrived.
- They count up from 0 and from the previous total to their final values, then settle with a brief emphasis.
- A tap during the count jumps straight to the final values.

What is saved must not change.

Right now `OnGUI` draws two labels on every pass. The right one reads `PlayerPrefs.GetInt(gameEnum.Score)` afresh each time. The left one prints `levelscore`. Neither is gated on anything, so both numbers sit on screen from the first frame. Start, meanwhile, sends the score boxes sliding in with `"delay",1` and `"time",.5`. The result is that the digits float over the background for about a second and a half before their boxes catch up underneath them. The total also shows up already including this run's points, so the player never sees what the level added.

There is a field that looks like the intended fix, `scoreDelay`. `Update` computes a local `timer` as 5 minus `Time.time`, where `Time.time` is seconds since the application started, not since this screen opened. By the time anyone finishes a level that is almost certainly past five seconds, so `scoreDelay` becomes true on the first frame and stays true. Nothing in this class reads it anyway. The timer resets a local that is thrown away at the end of the frame, so the whole block has no effect.

I want a short, scene-relative reveal:
- Nothing is drawn until the boxes are in place.
- The level score then counts from 0 to `levelscore`, and the total counts from the value saved before this run to the value after it.
- Both settle together, followed by a small size pulse so the final numbers register.

A tap during the count should jump to the end, because people who replay levels do not want to wait. The tap must not be swallowed, though: it still goes on to `MovementControl`, so a press on "next" during the count behaves exactly as it does today.

For the timing I record `Time.time` in Start, right before the iTween calls, so the reference point matches when the tweens are issued. I then compare `Time.time - _sceneStartTime` against a start delay of 1.5 s. That is the moment the score boxes finish: delay 1 plus time 0.5. The count itself runs for 1.2 s. I considered `Time.timeSinceLevelLoad` instead, but Start can run slightly after the load, and the tweens are timed from Start, so capturing the value in Start keeps the two in step.

I reuse `scoreDelay` as the "boxes have arrived, counting may begin" flag. Its name already says what it was for, and the replacement fixes the startup-relative bug instead of leaving a second dead timer beside a new one.

The saved data must stay exactly as it is:
- The total is still written once, in Start, as the old total plus `levelscore`. I read the old total into `_previousTotal` just before the existing `SetInt` line and read the new one back into `_newTotal` just after it, leaving the `SetInt` call itself untouched.
- `ScorePushing` still reads PlayerPrefs 0.1 s later and submits the full total to the leaderboard.
- The unlock logic is not touched.

The animation only affects what `OnGUI` prints, and `OnGUI` now prints cached integers instead of hitting PlayerPrefs on every GUI pass.

For the count I use an ease-out cubic, 1 − (1 − t)³, so the numbers race at first and slow into the final value. The displayed level score is `Mathf.RoundToInt(levelscore * eased)`. I derive the displayed total as `_previousTotal + _displayedLevelScore` rather than lerping between the two totals in float. That keeps the two labels arithmetically consistent on every frame. It also avoids float precision loss if a long-time player's total ever grows past what a float holds exactly.

When progress reaches 1, or a tap arrives, `FinishScoreCount` snaps both values to the exact finals: `levelscore` and `_newTotal`. It also stamps `_countFinishTime` for the pulse. In other words, the final display never depends on rounding.

Take a worked example on a 1280×800 screen with a saved total of 1200 and a 90-second run. `showRating` gives 500.
- Today, both labels appear immediately, reading 1700 and 500.
- With the change, nothing is drawn for the first 1.5 s.
- At 1.8 s after Start, progress is 0.3 / 1.2 = 0.25 and eased is 1 − 0.75³ = 0.578125. The left label reads `RoundToInt(289.0625)` = 289 and the right reads 1200 + 289 = 1489.
- At 2.7 s both read 500 and 1700. The font, normally 1280/35 = 36, jumps to 36 × 1.25 = 45 and shrinks back to 36 over 0.3 s.
- A tap at 1.8 s would instead show 500 and 1700 on the next frame and start the pulse then.

The pulse lives in a small helper that returns the font size. It starts from the existing `Screen.width/35` base, so the resting size is unchanged from today. It only grows for `_pulseDuration` seconds after the count finishes. The label rectangles stay 200 by 100 and keep their positions, so the pulse does not shift anything that other code might rely on.

The gate is written carefully. `Update` only sets `scoreDelay` when it is still false, so the comparison does not keep reassigning it. `UpdateScoreCount` returns early while the delay has not passed or once the count is finished, so after the count it is a cheap no-op. The tap-skip is only honoured once `scoreDelay` is true. An early tap, before the boxes have arrived, therefore does not pre-empt the reveal, but it is still routed to the buttons as before.

Edge cases:
- If `JControlledCar.timeseconds` ever produced a NaN, every comparison in `showRating` would be false and `levelscore` would stay 0. The count then runs from 0 to 0 and from the old total to the same total, which is harmless.
- If `levelscore` is 100, the count simply covers a smaller range in the same 1.2 s.
- If the previous scene left `Time.timeScale` at 0, `Time.time` would not advance and the count would never start. The iTween slides would probably stall the same way. That would be an existing problem with the screen rather than something this reveal introduces, but it is worth checking how gameplay resets the time scale.

Some comments become false and need rewriting:
- The file header says `OnGUI` draws the saved total and level score on every pass.
- The `OnGUI` comment says the right label shows the saved total.
- The `Update` comment describes the startup-relative timer.

The font-size comment also changes, since the size now comes from the helper and includes the pulse. `levelscore`, the star flags and everything the buttons do stay as they are, and none of the public or static members change. The component can still be created with `AddComponent<Levelcomplete>()` and have `star1` to `star3` and `LevelCmpltFrame` assigned exactly as today.

A test should pin down several things:
- The saved total after Start is the previous total plus `levelscore`, unchanged from today.
- The displayed values start at 0 and the previous total.
- The displayed total always equals the previous total plus the displayed level score.
- After finishing, by time or by a skip, the displayed values equal `levelscore` and the new total exactly.

The easing helper is worth checking at its ends and at 0.25, where it should give 0.578125. Checking that `OnGUI` draws nothing before the delay is easier by asserting on `scoreDelay` than by inspecting GUI output.

@@ -5,8 +5,10 @@
  * total to the leaderboard after 0.1 s. On Android, further delayed calls run the page's ad
  * actions after 1 s and a possible rating prompt 1 s later. Each frame, Update routes a click to
  * MovementControl unless the more-games view is showing; MovementControl hit-tests every button
- * rectangle and loads the matching scene or opens a service. OnGUI draws the saved total and this
- * level's score on every GUI pass.
+ * rectangle and loads the matching scene or opens a service. Once the score boxes have slid in,
+ * this level's score counts up from 0 and the total from the value saved before this run, ending
+ * on the saved values with a short size pulse; a click during the count jumps to the final values
+ * and is still passed on to the buttons. OnGUI draws nothing until the boxes have arrived.
  */
 using System;
 using UnityEngine;
@@ -90,11 +92,33 @@
 	public static bool levelcomplete;
 	public static int unlocklevel;
 	public static int maxunlocked;
+	/// <summary>
+	/// Set true once the score boxes have finished sliding in, measured from Start; until then
+	/// OnGUI draws no score and the count does not begin.
+	/// </summary>
 	private bool scoreDelay= false;
 	public Font scoreFont;
 	private GUIStyle textStyle = new GUIStyle();
 	private bool rateUsclicked = false;
 	private bool mgamesclicked = false;
+	/// <summary>
+	/// Score count-up. The score boxes start moving 1 s after Start and take 0.5 s, so the count
+	/// begins 1.5 s after Start and runs for 1.2 s; after it ends the text pulses for 0.3 s.
+	/// </summary>
+	private float _sceneStartTime;
+	private float _countStartDelay = 1.5f;
+	private float _countDuration = 1.2f;
+	private float _pulseDuration = 0.3f;
+	private float _countFinishTime;
+	private bool _countFinished = false;
+	/// <summary>
+	/// Saved total before and after this run's points; the saved data itself is written once in
+	/// Start, these only drive what OnGUI shows.
+	/// </summary>
+	private int _previousTotal;
+	private int _newTotal;
+	private int _displayedLevelScore;
+	private int _displayedTotal;
 
 	void Start()
 	{
@@ -112,9 +136,14 @@
 		// showRating must run before the score update below, because it sets levelscore; if called
 		// after, the saved total would gain 0.
 		showRating();
+		// The total before this run is kept so the screen can count up from it.
+		_previousTotal = PlayerPrefs.GetInt(gameEnum.Score);
 		// Adds to the running total every time this screen starts, so replaying a level adds its
 		// points again.
 		PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore);	
+		_newTotal = PlayerPrefs.GetInt(gameEnum.Score);
+		_displayedLevelScore = 0;
+		_displayedTotal = _previousTotal;
 		// Only raises the stored unlock count: finishing level 3 gives unlocklevel 4, and a stored
 		// 6 stays 6.
 		if(unlocklevel> PlayerPrefs.GetInt( gameEnum.LevelsUnlocked))
@@ -166,6 +195,8 @@
 		
 		print("Gservices00");
 		
+		// The score count is timed from here, the moment the tweens below are issued.
+		_sceneStartTime = Time.time;
 		//____iTween_FADE____//
 		iTween.FadeTo(background.gameObject,iTween.Hash("alpha",1,"time",1,"delay",0.2,"easetype","easeincubic" ));
 		// The moves begin around one second in, while the background fade (0.2 s delay, 1 s long)
@@ -258,20 +289,24 @@
 	{
 		if (Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
 		{
+			// A click while the score is counting jumps to the final values; the same click is
+			// still passed on to the buttons below.
+			if(scoreDelay && !_countFinished)
+			{
+				FinishScoreCount();
+			}
 			
 			MovementControl(Input.mousePosition);		
 		}
 		
-		// timer is a new local each frame, worked out as 5 minus seconds since startup, so from
-		// the five-second mark on, scoreDelay is set true on every frame.
-		float timer = 5.0F;
-		timer -= Time.time;
-		
-		if(timer <= 0.0F)
+		// scoreDelay turns true once the score boxes have slid in, measured from when this screen
+		// started rather than from application startup.
+		if(!scoreDelay && Time.time - _sceneStartTime >= _countStartDelay)
 		{
 			scoreDelay= true;
-			timer = 5.0F;
-		}
+		}
+		
+		UpdateScoreCount();
 		
 		
 		
@@ -305,16 +340,76 @@
 		}
 	}
 	
+	void UpdateScoreCount()
+	{
+		if(!scoreDelay || _countFinished)
+		{
+			return;
+		}
+		float progress = (Time.time - _sceneStartTime - _countStartDelay) / _countDuration;
+		if(progress >= 1f)
+		{
+			FinishScoreCount();
+			return;
+		}
+		// Worked case: a quarter of the way through, eased is 0.578125, so 500 points show as
+		// 289 and a previous total of 1200 shows as 1489.
+		float eased = EaseOutCount(progress);
+		_displayedLevelScore = Mathf.RoundToInt(levelscore * eased);
+		// The total is built from the shown level score so both labels always agree.
+		_displayedTotal = _previousTotal + _displayedLevelScore;
+	}
+	
+	void FinishScoreCount()
+	{
+		// Snaps to the exact saved values, so the final display never depends on rounding.
+		_displayedLevelScore = levelscore;
+		_displayedTotal = _newTotal;
+		_countFinished = true;
+		_countFinishTime = Time.time;
+	}
+	
+	float EaseOutCount(float t)
+	{
+		// Cubic ease-out: fast at first, slowing into the final value; 0 gives 0 and 1 gives 1.
+		t = Mathf.Clamp01(t);
+		float inv = 1f - t;
+		return 1f - inv * inv * inv;
+	}
+	
+	int ScoreFontSize()
+	{
+		// Screen.width is an int, so the base size is a whole number: 1280 / 35 gives 36.
+		int baseSize = Screen.width/35;
+		if(!_countFinished)
+		{
+			return baseSize;
+		}
+		float sinceFinish = Time.time - _countFinishTime;
+		if(sinceFinish >= _pulseDuration)
+		{
+			return baseSize;
+		}
+		// Right after the count ends the text is a quarter larger (36 becomes 45) and shrinks
+		// back to the base size over the pulse.
+		float grow = 1f + 0.25f * (1f - sinceFinish / _pulseDuration);
+		return Mathf.RoundToInt(baseSize * grow);
+	}
+	
 	void OnGUI()
 	{
-		// Screen.width is an int, so the font size is a whole number: 1280 / 35 gives 36.
-		textStyle.fontSize= Screen.width/35;
+		// Nothing is drawn until the score boxes have slid in under the labels.
+		if(!scoreDelay)
+		{
+			return;
+		}
+		textStyle.fontSize= ScoreFontSize();
 		textStyle.normal.textColor = Color.yellow;
 		textStyle.font =scoreFont;
-		// The right label shows the saved total and the left one this run's levelscore; both sit
-		// at the same height, Screen.height/1.58.
-		GUI.Label(new Rect(  Screen.width/(1.27f), Screen.height/1.58f , 200, 100), PlayerPrefs.GetInt(gameEnum.Score).ToString(), textStyle);
-		GUI.Label(new Rect(Screen.width/4.8f, Screen.height/1.58f , 200,100 ), levelscore.ToString(), textStyle);
+		// The right label shows the counted total and the left one the counted levelscore; both
+		// end on the saved values and sit at the same height, Screen.height/1.58.
+		GUI.Label(new Rect(  Screen.width/(1.27f), Screen.height/1.58f , 200, 100), _displayedTotal.ToString(), textStyle);
+		GUI.Label(new Rect(Screen.width/4.8f, Screen.height/1.58f , 200,100 ), _displayedLevelScore.ToString(), textStyle);
 	}
 	
 	void MovementControl(Vector2 position)
